The image helpers used by the tests accept arguments they cannot honour, and the failures are confusing. SaveGif silently writes a wrong file when a frame has the wrong number of pixels, when a pixel is anything other than 0 or 1, when the size does not fit in one byte, or when a delay is too large. Make and Filled fail deep inside System.Drawing with messages that do not say which pixel or size was wrong. The helpers should reject such input at once, with messages that name the offending frame, pixel or size, so a mistake in a test shows up as a clear error rather than as a puzzling decoder failure.

These helpers build the fixtures that the converter, label icon and 3D generator tests decode. When a helper quietly produces a fixture that differs from what the test author meant, the test fails inside the code under test rather than at the line that built the fixture. The GIF writer is the worst case because it writes raw bytes with no checks at all.

SaveGif writes the logical screen size and the image descriptor size as `(byte)width, 0` and `(byte)height, 0`. A width of 300 is therefore stored as 44 wide, while the pixel array still holds 300 × height entries. The file is still written, and the failure appears later in whatever reads it. Delays are split into `(byte)frame.Delay` and `(byte)(frame.Delay >> 8)`. A delay of 70000 becomes 112 and 17, which a decoder reads as 4464 hundredths. A negative delay wraps in the same silent way.

The pixel stream is tighter still. The writer uses a minimum code size of 2 and puts a clear code before every two pixels, so every code is 3 bits wide. Code 4 is clear and code 5 is end of information. Each pixel value is written directly as a code. A 2 or 3 points past the two-entry palette, a 4 or 5 is read as a control code, and anything of 8 or more spills into the next code's bits because `buffer |= code << bits` does not mask it. If a frame has 63 pixels for an 8×8 image, the frame is simply short. None of these cases raises an error today.

So SaveGif will check everything its header and code scheme depend on. Width and height must lie between 1 and 255, since the high byte is always written as 0. Each frame must have exactly width × height pixels. Every pixel must be 0 (black, the first palette entry) or 1 (white, the second). Each delay must fit in 0 to ushort.MaxValue. I could clamp or mask values instead, but a fixture that does not match what the test says is exactly the bug to surface, so throwing is correct. To name the frame in the message, I need its index, so the `foreach` over frames becomes an indexed `for` with `var frame = frames[f];`. The rest of the loop body stays the same. All checks run before the frame's bytes are added to the list, and the file is only written at the end, so a rejected call leaves no partial GIF on disk. I will extend the summary comment to say that such input is rejected.

Make and Filled have a milder version of the problem. `new Bitmap(0, 8, ...)` fails with a generic "parameter is not valid" ArgumentException. `SetPixel(8, 0, ...)` on an 8×8 bitmap throws an out-of-range error that does not name the tuple. `Color.FromArgb(300, 300, 300)` complains about "red" even though the caller passed a grey level. Filled will reject non-positive sizes up front with ArgumentOutOfRangeException, naming width or height. Because Make calls Filled first, it gets this check too. Make will then check each tuple's position against the image bounds and its value against 0–255. The message will quote the coordinates and value, for example "Pixel (8, 0) lies outside the 8x8 image." On failure Make disposes the bitmap it already created before throwing, so a failed call does not leak a GDI handle.

The exception types follow the usual .NET practice. A wrong count or a bad pixel value inside an array argument is an ArgumentException on `frames`. Sizes, delays and pixel positions that are numerically out of range are ArgumentOutOfRangeException. Existing callers should be unaffected. The GIFs in use are 8×8 with 64 pixels per frame and delays of 40, 80 and 8. The zeros and `Enumerable.Repeat(1, 64)` pass the checks, and the named `frame0`/`frame1` arrays are probably 64 zeros and ones as well. The Make calls, such as 264×176 with (263, 3, 255) or 41×2 with (20, 1, 85), stay within bounds and within 0–255.

A focused test could cover each check. SaveGif with a 63-pixel frame should throw ArgumentException mentioning "Frame 0". A pixel value of 2 should throw. A width of 256 should throw ArgumentOutOfRangeException, and so should a delay of 70000. Make(8, 8, (8, 0, 255)) and Make(8, 8, (0, 0, 256)) should throw ArgumentOutOfRangeException, and Filled(0, 2, ...) should as well. After a rejected SaveGif, the target file should not exist.

@@ -29,12 +29,29 @@
         {
             var bitmap = Filled(width, height, (x, y) => Color.Black);
             foreach (var p in pixels)
+            {
+                if (p.X < 0 || p.X >= width || p.Y < 0 || p.Y >= height)
+                {
+                    bitmap.Dispose();
+                    throw new ArgumentOutOfRangeException(nameof(pixels),
+                        $"Pixel ({p.X}, {p.Y}) lies outside the {width}x{height} image.");
+                }
+                if (p.Value < 0 || p.Value > 255)
+                {
+                    bitmap.Dispose();
+                    throw new ArgumentOutOfRangeException(nameof(pixels),
+                        $"Grey level {p.Value} at pixel ({p.X}, {p.Y}) is not between 0 and 255.");
+                }
                 bitmap.SetPixel(p.X, p.Y, Color.FromArgb(p.Value, p.Value, p.Value));
+            }
             return bitmap;
         }
 
         public static Bitmap Filled(int width, int height, Func<int, int, Color> color)
         {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                    $"A test image needs a positive size, not {width}x{height}.");
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             for (var y = 0; y < height; y++)
                 for (var x = 0; x < width; x++)
@@ -52,10 +69,14 @@
         /// <summary>
         /// Writes a black and white GIF89a, with a loop count block when asked, one frame per array
         /// of 0/1 pixels, each with its delay in hundredths of a second. The LZW stream sends a clear
-        /// code before every two pixels, so every code stays 3 bits wide.
+        /// code before every two pixels, so every code stays 3 bits wide. Sizes, pixel counts, pixel
+        /// values and delays that this format cannot hold are rejected before anything is written.
         /// </summary>
         public static string SaveGif(string path, int width, int height, bool loop, params (int[] Pixels, int Delay)[] frames)
         {
+            if (width <= 0 || width > 255 || height <= 0 || height > 255)
+                throw new ArgumentOutOfRangeException(width <= 0 || width > 255 ? nameof(width) : nameof(height),
+                    $"The GIF writer stores each side in one byte, so {width}x{height} must lie between 1x1 and 255x255.");
             var gif = new List<byte>();
             gif.AddRange(System.Text.Encoding.ASCII.GetBytes("GIF89a"));
             gif.AddRange(new byte[] { (byte)width, 0, (byte)height, 0, 0x80, 0, 0, 0, 0, 0, 255, 255, 255 });
@@ -65,8 +86,19 @@
                 gif.AddRange(System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0"));
                 gif.AddRange(new byte[] { 3, 1, 0, 0, 0 });
             }
-            foreach (var frame in frames)
+            for (var f = 0; f < frames.Length; f++)
             {
+                var frame = frames[f];
+                if (frame.Pixels.Length != width * height)
+                    throw new ArgumentException(
+                        $"Frame {f} has {frame.Pixels.Length} pixels, but a {width}x{height} GIF needs {width * height}.", nameof(frames));
+                for (var i = 0; i < frame.Pixels.Length; i++)
+                    if (frame.Pixels[i] != 0 && frame.Pixels[i] != 1)
+                        throw new ArgumentException(
+                            $"Frame {f} pixel {i} is {frame.Pixels[i]}; only 0 (black) and 1 (white) are allowed.", nameof(frames));
+                if (frame.Delay < 0 || frame.Delay > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(frames),
+                        $"Frame {f} delay {frame.Delay} does not fit the GIF's 16-bit delay field.");
                 gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0, (byte)frame.Delay, (byte)(frame.Delay >> 8), 0, 0 });
                 gif.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, (byte)width, 0, (byte)height, 0, 0, 2 });
                 var codes = new List<int>();
